The small value groups of the dimension engine can only be filled one field at a time. A field that is forgotten stays silently at zero or null, and a StringOrDoubleValue can carry a text while its IsValeurString flag still says number. We want DisplayRecordHolder, StringOrDoubleValue, TableCounters, GroupOtherHolder and SparklineTableState to be creatable complete, in one step, with a missing input refused at compile time and the text or number flag always right at creation. A table's running Result must start at zero. Code that creates them empty and sets fields afterwards must keep working unchanged.

These structs are bare groups of public fields. The only way to get a filled one is to take a default instance and assign each field in turn. The grouping code does exactly that: it sets aChpIndic and aIsAAfficher on one holder, PodiumTri and GroupeAutre on another, and the two offsets on the counters, each in its own statement. Nothing links those statements together, so the type itself never says which values make a usable instance.

The cost is that an omission is quiet. With a default instance, the compiler regards every field as already assigned, so leaving out aDecalageLibelleColonne gives an offset of 0 and leaving out aTableau gives null. The first would probably show up as a column in the wrong place, the second as a null reference some way from the real mistake. Neither is pointed out where the value is built.

StringOrDoubleValue is the worst case because its fields depend on each other. IsValeurString says how to read the rest, yet it is set independently. Take a caller that assigns the text "Nord" and a symbol field but forgets the flag. Today the instance holds false, "Nord", 0 and the field, which reads as the number zero. The comparison code branches on that flag together with the flags of its two bounds, so with numeric bounds the text would be treated as a number.

The remedy that suits plain structs is to give them constructors taking the values they need. A parameter that is left out is then a compile error, which is the check missing today. I considered making the fields private or read-only and exposing properties, but callers assign these fields directly and some of the values, such as Result, are meant to change after creation. That would break working code for no gain here.

For the text or number pair I want two constructors, so that the choice of constructor decides the flag and no caller passes it. The text form takes the text and the symbol field, sets IsValeurString to true and puts ValeurDouble at zero. The same "Nord" then gives true, "Nord", 0 and the field, with no way to forget the flag at creation.

The number form needs more care. It would be tempting to accept only the number and leave ValeurString null, but the comparison goes through the text as soon as either bound is a text, even when the value itself is numeric. A numeric value without its text would then compare a null string. So this form asks for both: 12.5 with "12,5" and a field gives false, "12,5", 12.5 and that field. The text is supplied by the caller and not formatted from the number, because the right separator and layout are the caller's knowledge, and inventing one here could change how it sorts.

TableCounters has one field that is not an input. Result is the running figure, so I leave it out of the parameters and start it at zero, the same value a default instance has. With 3 indicators, a table, an upstream offset of 1 and a label offset of 2, the new instance holds those four values and Result 0. Today the same state takes four assignments, and dropping the last one leaves the label offset at 0 without complaint. The two offsets are neighbouring integers and could still be swapped by mistake; naming the arguments at the call avoids that.

The other three structs take every field, in declaration order. In SparklineTableState that order happens to put the table between the cursor place and the label offset, but those two integers can still be exchanged without a compile error. I take PlaceCurseur as a parameter instead of fixing it at zero, since I would otherwise be guessing where a caller starts. For GroupOtherHolder, the other group is built from the podium's LibelleAutre, so a caller can create it first and pass both; passing null remains possible if that group does not exist yet.

I do not extend this to every group of values. The merge state is created empty and then worked on, and the holder used for selecting fields frees its ReportFiltre through the holder, so that report is probably made along the way. A constructor that demands everything up front would mislead in both cases. The comment at the top should say that several structs, not all, can be filled in one call, and that the default instance is still there.

Compatibility is simple. A struct keeps its parameterless creation whatever constructors it gains, so an empty instance followed by assignments gives the same zeros and nulls as before. Field names, types and order are untouched, and the parameters reuse types the fields already expose, so no accessibility question arises. Older language versions also require a struct constructor to assign every field, so I set ValeurDouble and Result explicitly instead of relying on an implicit default.

Tests should pin down the text and number forms first: the flag, the kept text, and the zero in ValeurDouble for a text. Next come TableCounters with distinct values for both offsets, so that a crossed assignment is caught, and Result at zero. SparklineTableState deserves one case with the header flag true and the footer flag false, for the same reason. A last check should confirm that default instances still have all fields at zero, false or null.

@@ -3,7 +3,8 @@
  * a record with its indicator field, a text or number with a symbol field, table counters and
  * offsets, sparkline placement flags, grouping state, and lists used when merging. Because they
  * are structs, assigning one copies its fields. List and object fields still point to the same
- * instances.
+ * instances. Several structs also have constructors that fill all their fields in one call. The
+ * default instance, with every field at zero, false or null, remains available for all of them.
  */
 using Elrevia.Delphi.System;
 using Elrevia.Vcl;
@@ -34,6 +35,13 @@
         public bool aIsAAfficher;
         public TmrEnregistrement aEnregistrement;
         public TmrChampReport aChpIndic;
+
+        public DisplayRecordHolder(bool aIsAAfficher, TmrEnregistrement aEnregistrement, TmrChampReport aChpIndic)
+        {
+            this.aIsAAfficher = aIsAAfficher;
+            this.aEnregistrement = aEnregistrement;
+            this.aChpIndic = aChpIndic;
+        }
     }
 
     struct StringOrDoubleValue
@@ -42,6 +50,29 @@
         public string ValeurString;
         public double ValeurDouble;
         public TmrChampReport aChpSymbole;
+
+        /// <summary>
+        /// Text value: IsValeurString is true and ValeurDouble is zero.
+        /// </summary>
+        public StringOrDoubleValue(string ValeurString, TmrChampReport aChpSymbole)
+        {
+            this.IsValeurString = true;
+            this.ValeurString = ValeurString;
+            this.ValeurDouble = 0;
+            this.aChpSymbole = aChpSymbole;
+        }
+
+        /// <summary>
+        /// Number value: IsValeurString is false. The text is kept as well, because a number is
+        /// compared as text when one of the bounds is a text.
+        /// </summary>
+        public StringOrDoubleValue(double ValeurDouble, string ValeurString, TmrChampReport aChpSymbole)
+        {
+            this.IsValeurString = false;
+            this.ValeurString = ValeurString;
+            this.ValeurDouble = ValeurDouble;
+            this.aChpSymbole = aChpSymbole;
+        }
     }
 
     struct SelectFieldRecordHolder
@@ -65,6 +96,19 @@
         public int Result;
         public int aDecalageIndicateurAmont;
         public int aDecalageLibelleColonne;
+
+        /// <summary>
+        /// Takes the table, its indicator count and its offsets. Result starts at zero.
+        /// </summary>
+        public TableCounters(int aNbreIndicateur, TmrTableauSimple aTableau,
+            int aDecalageIndicateurAmont, int aDecalageLibelleColonne)
+        {
+            this.aNbreIndicateur = aNbreIndicateur;
+            this.aTableau = aTableau;
+            this.Result = 0;
+            this.aDecalageIndicateurAmont = aDecalageIndicateurAmont;
+            this.aDecalageLibelleColonne = aDecalageLibelleColonne;
+        }
     }
 
     struct IndicatorTypeHolder
@@ -77,6 +121,13 @@
         public TmrGroupe GroupeAutre;
         public TPodium PodiumTri;
         public TmrChampReport ChpDimSuivant;
+
+        public GroupOtherHolder(TmrGroupe GroupeAutre, TPodium PodiumTri, TmrChampReport ChpDimSuivant)
+        {
+            this.GroupeAutre = GroupeAutre;
+            this.PodiumTri = PodiumTri;
+            this.ChpDimSuivant = ChpDimSuivant;
+        }
     }
 
     struct SparklineTableState
@@ -86,6 +137,16 @@
         public int PlaceCurseur;
         public TmrTableauSimple aTableau;
         public int aDecalageLibelleColonne;
+
+        public SparklineTableState(bool aIsAjouterSparklineEnTete, bool aIsAjouterSparklineEnPied,
+            int PlaceCurseur, TmrTableauSimple aTableau, int aDecalageLibelleColonne)
+        {
+            this.aIsAjouterSparklineEnTete = aIsAjouterSparklineEnTete;
+            this.aIsAjouterSparklineEnPied = aIsAjouterSparklineEnPied;
+            this.PlaceCurseur = PlaceCurseur;
+            this.aTableau = aTableau;
+            this.aDecalageLibelleColonne = aDecalageLibelleColonne;
+        }
     }
 
     struct DimensionMergeState
